Scoping in with a sniper makes the player root drift. Each sway round turns the root by a fresh random amount, but the previous round's turn is never taken back. The longer the player aims, the further the view wanders. When aiming stops, the last sway stays baked into the player's heading.

The sway should stay within the weapon's stability angle of where the player was facing, however long aiming lasts. When aiming ends, the root should go back to its unshaken heading right away instead of finishing the current round.

The sniper sway works as a chain of coroutines. EventSniperAim(true) reads the weapon's stability_angle into m_SniperShake and starts SniperShakeFrame with a duration of 2. Each round picks disX and disY and spreads them over the round with base.transform.Rotate about Vector3.right and Vector3.up. At the end the round calls SniperShake() again if m_IsShakeSnip still holds. The comment in the loop already admits the flaw: rotations add to the current orientation and are not undone.

That is the cause of the drift. Each round's offset is drawn fresh around zero, but it is applied on top of everything earlier rounds did, so the total is a random walk. Take m_SniperShake of 1. Round one picks (0.6, -0.8) and the root ends 0.6 degrees down and 0.8 degrees left. Round two picks (0.7, 0.5), and the root is now 1.3 and -0.3 away from where aiming began. A single round is uniform in plus or minus 1, which has a spread of about 0.58 degrees. After a hundred rounds, about two hundred seconds of aiming, the typical offset is around 5.8 degrees and nothing bounds it. EventSniperAim(false) only clears m_IsShakeSnip, so the running round finishes and whatever total built up stays in the player's heading.

The random draw is also more roundabout than it looks. It samples between m_RootOrignAngle.x minus and plus m_SniperShake, then subtracts m_RootOrignAngle.x again, so the result is always within plus or minus m_SniperShake. For any amplitude under 180 degrees, the two 180 wrap checks and the "more than twice the amplitude" cancel branch can never fire. They guard against something that cannot happen and do nothing about the real problem.

My fix is to treat the sway as an offset that the script owns and keeps track of. I store it in a new private Vector2 holding pitch in x and yaw in y. Each time the offset changes, I remove the old offset from the right side of the root's local rotation and apply the new one: localRotation times the inverse of the old sway times the new sway. Because only the sway factor is swapped, the change is exact. Any turn made to the root between frames is kept, and a turn leaves no leftover sway of its own.

I prefer this to the simpler idea of recording a base rotation when aiming starts and writing base times offset every frame. The root does get turned by other code while the player might be aiming. FixedUpdate lerps m_transform.rotation toward m_targetRotation after a ROTATETOCENTER. Writing an absolute rotation from the coroutine would fight that lerp, and the turn to center would never land. Peeling the offset off the right of the current rotation works with the existing turn instead of overriding it.

An incremental fix is also weaker. I could keep Rotate and track the total applied so far, then undo it at the end. But pitch and yaw steps do not commute, so small per-frame errors would still pile up. Composing one Quaternion.Euler(x, y, 0) for the whole offset avoids that, and there is nothing left to undo by separate axis steps.

With the offset tracked, each round simply eases from the current offset to a new target drawn directly in plus or minus m_SniperShake on both axes. It uses Vector2.Lerp with the elapsed fraction of duration. Lerp clamps its parameter, so the last frame of a round lands exactly on the target even if the elapsed time overshoots. The motion stays linear over the round as before.

The dead wrap and cancel branches go away, because the draw no longer passes through m_RootOrignAngle. Start still records m_RootOrignAngle, and I leave that alone.

For the same example with m_SniperShake of 1, round one eases from (0, 0) to (0.6, -0.8). Round two eases from there to (0.7, 0.5), and the root is then 0.7 and 0.5 off the unshaken heading, not 1.3 and -0.3. However many rounds run, each axis stays within 1 degree. Stopping the aim returns the offset to (0, 0).

Ending the aim needs its own branch. EventSniperAim(false) now stops the coroutine by name, the same way the true branch already does, and clears the offset. The root snaps back to the heading it would have without sway, which is the point of the request. This replaces the old behaviour of letting the running round finish, so the comment describing that has to change.

A round can also end while m_IsShakeSnip is false if something calls the public SniperShake() outside aiming. For that case the end of the round clears the offset instead of leaving it in place. Re-aiming while a chain runs still stops the old chain and starts a new one, and the new round starts from the current offset, so there is no jump. The offset also starts at zero, so clearing before any shake has run changes nothing.

The file header's summary of the shake chain gets a clause saying the sway is bounded and removed when aiming ends. I also document the new field.

A test should aim, let many rounds pass, and check two things. First, the angle between the root's local rotation and the pre-aim rotation never goes beyond what a plus or minus m_SniperShake offset on both axes allows. Second, after aiming is switched off, the rotation matches the pre-aim rotation within floating-point tolerance. A second case should start a ROTATETOCENTER turn while aiming and confirm that the turn still completes and that releasing the scope leaves the root on the new heading.

@@ -5,7 +5,8 @@
  * fetches PlayerData, which Update needs before it can steer. Update sets the destination each
  * frame and watches for the agent to settle, FixedUpdate eases in the rotation chosen by
  * EventRotateToCenter, and the sniper aim event starts a chain of shake coroutines that restarts
- * itself while aiming lasts.
+ * itself while aiming lasts. The sway is a bounded offset layered on the root's rotation and is
+ * taken back out as soon as aiming ends.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
     /// </summary>
     private bool m_beginMove = true;
     protected bool m_IsShakeSnip;
+    /// <summary>
+    /// Pitch (x) and yaw (y) sway, in degrees, currently layered on the right of the root's local
+    /// rotation; it is taken off before each new offset goes on and when aiming ends.
+    /// </summary>
+    private Vector2 m_ShakeOffset = Vector2.zero;
     private Vector3 m_RootOrignAngle;
     public NavMeshAgent agent;
     public float m_SniperShake = 1f;
@@ -198,6 +204,28 @@
             StopCoroutine("SniperShakeFrame");
             SniperShake();
         }
+        else
+        {
+            // Aiming off stops the sway at once and takes the remaining offset back out of the
+            // root, so the player faces where it would without any sway.
+            StopCoroutine("SniperShakeFrame");
+            ClearSniperShake();
+        }
+    }
+
+    private void ApplyShakeOffset(Vector2 _offset)
+    {
+        // The old sway is peeled off the right before the new one goes on, so only the sway
+        // changes and any turn made to the root in between is kept.
+        Quaternion oldShake = Quaternion.Euler(m_ShakeOffset.x, m_ShakeOffset.y, 0f);
+        Quaternion newShake = Quaternion.Euler(_offset.x, _offset.y, 0f);
+        base.transform.localRotation = base.transform.localRotation * Quaternion.Inverse(oldShake) * newShake;
+        m_ShakeOffset = _offset;
+    }
+
+    private void ClearSniperShake()
+    {
+        ApplyShakeOffset(Vector2.zero);
     }
 
     private void Update()
@@ -256,46 +284,27 @@
 
     private IEnumerator SniperShakeFrame(float duration)
     {
-        Vector3 old = m_RootOrignAngle;
-        // Once old is subtracted, each axis offset lies within plus or minus m_SniperShake of
-        // zero; the 180 checks wrap the X offset into -180..180.
-        float disX = UnityEngine.Random.Range(m_RootOrignAngle.x-m_SniperShake, m_RootOrignAngle.x + m_SniperShake);
-        float disY = UnityEngine.Random.Range(m_RootOrignAngle.y-m_SniperShake, m_RootOrignAngle.y + m_SniperShake);
-        disX -= old.x;
-        if (disX > 180)
-        {
-            disX -= 360;
-        }
-        if (disX < -180)
-        {
-            disX += 360;
-        }
-        disY -= old.y;
-        float nowVal = duration;
-        // An offset beyond twice the amplitude cancels the round: it waits one frame and skips the
-        // loop.
-        if (Mathf.Abs(disY) > m_SniperShake * 2 || Mathf.Abs(disX) > m_SniperShake * 2)
-        {
-            disX = 0;
-            disY = 0;
-            nowVal = 0f;
+        // Each round picks a new sway target within plus or minus m_SniperShake of the unshaken
+        // heading and eases there from wherever the last round left off, so the sway stays
+        // bounded however long aiming lasts.
+        Vector2 from = m_ShakeOffset;
+        Vector2 to = new Vector2(UnityEngine.Random.Range(-m_SniperShake, m_SniperShake), UnityEngine.Random.Range(-m_SniperShake, m_SniperShake));
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            // Lerp clamps, so the last frame lands exactly on the target.
+            ApplyShakeOffset(Vector2.Lerp(from, to, elapsed / duration));
             yield return null;
         }
-        while (nowVal > 0)
-        {
-            float step = Time.deltaTime;
-            nowVal -= step;
-            // The per-frame slices add up to roughly the whole offset: with disX 0.6, duration 2
-            // and 0.02 s frames, each frame turns 0.006 degrees over about 100 frames. Rotations
-            // add to the current orientation and are not undone here.
-            base.transform.Rotate(Vector3.right, (step / duration) * disX);
-            base.transform.Rotate(Vector3.up, (step / duration) * disY);
-            yield return null;
-        }
-        // Turning aiming off lets the running round finish and ends the chain.
         if (m_IsShakeSnip)
         {
             SniperShake();
         }
+        else
+        {
+            // A round run while not aiming leaves no sway behind.
+            ClearSniperShake();
+        }
     }
 }
